Asking an IfcSphere for its brep can crash with a null reference when its radius is zero, negative or not a finite number, because no surface exists for such a sphere. A degenerate sphere should instead give no brep, reported as a null result, so that one bad primitive does not abort the geometry conversion. Spheres with a usable radius must come out as they do today.

GetBrep takes Radius as it stands, builds a Sphere at the origin, moves it by the placement and chains ToRevSurface straight into ToBrep. Nothing asks whether that radius describes a sphere at all. For a degenerate radius the geometry library most likely returns null from ToRevSurface, and the chained call then fails with a NullReferenceException. If the null only appears one step later, reading SolidOrientation fails in the same way. The comment above the orientation check already concedes that a null brep would throw there. Such a value can plausibly arrive, since the Grasshopper side builds an IfcSphere from a center and a radius supplied by the user, and a file may carry one as well.

I want the rule stated in terms of the sphere: its radius has to be a valid double and greater than zero. RhinoMath.IsValidDouble rejects NaN, the infinities and the library's unset value, and the comparison rejects zero and negatives. I put that rule beside the Radius field, where the meaning of the number is already described, and GetBrep consults it first. Rejecting the value when the entity is created or read is the other option, but that would probably stop a whole model from loading because of one primitive, and it would change what existing callers may construct. Replacing a negative radius by its absolute value would invent geometry that the data does not describe.

With Radius at 0, the present lines make a sphere of radius 0, probably get null from ToRevSurface and throw on ToBrep; the new lines return null before any placement is computed. A radius of -1 or NaN ends the same way. With Radius at 2.5 the check passes, and the same sphere is built, transformed, converted and flipped if its orientation is inward, so the result is the same as now.

I also split the conversion chain so that a null surface or a null brep leads to a null result. The radius rule should catch the ordinary cases, but an extreme yet positive radius, or an odd placement, might still defeat the library, and the outcome ought to be the same whichever step gives up. An invalid placement still leaves the sphere on the world origin. That is a separate question and I leave it alone.

The visible difference for callers is null where an exception came out before, so the method documentation has to say so. Whether every consumer of GetBrep copes with null still has to be checked, particularly any code that combines CSG operands. A test should pin null for 0, -1, NaN and positive infinity, and for 2.5 a solid brep with outward orientation, centred where the placement puts it.

@@ -89,8 +89,13 @@
     /// <summary>
     /// <see cref="IfcCsgPrimitive3D.GetBrep(bool)"/>
     /// </summary>
+    /// <returns>The sphere as a solid <see cref="Brep"/>, or <c>null</c> when the radius
+    /// is not a finite number above zero or the sphere cannot be converted.</returns>
     public override Brep GetBrep(bool precise)
     {
+        // A degenerate radius describes no solid, so there is nothing to place or convert.
+        if (!HasUsableRadius)
+            return null;
         // The sphere is built at the origin and then moved by the placement, so the Z-axis plane
         // given at construction matters only through that placement.
         Transform t = this.GetPlacementTransform();
@@ -100,9 +105,14 @@
         // An invalid placement leaves the sphere centred on the world origin.
         if (t.IsValid)
             sph.Transform(t);
-        Brep b = sph.ToRevSurface().ToBrep();
-        // The orientation is made outward, as a solid CSG operand needs. A radius that makes a
-        // null brep would throw here.
+        // Either conversion step may still give up on extreme values.
+        RevSurface rev = sph.ToRevSurface();
+        if (rev == null)
+            return null;
+        Brep b = rev.ToBrep();
+        if (b == null)
+            return null;
+        // The orientation is made outward, as a solid CSG operand needs.
         if (b.SolidOrientation == BrepSolidOrientation.Inward)
             b.Flip();
         return b;
@@ -111,8 +121,18 @@
     #region Variables
     /// <summary>
     /// The radius is in file units; scale is applied by the caller, not here.
+    /// Any value is stored as given, but only a finite one above zero yields a brep.
     /// </summary>
     internal double Radius;
+
+    /// <summary>
+    /// Tells whether <see cref="Radius"/> describes an actual sphere:
+    /// a valid, finite number above zero.
+    /// </summary>
+    private bool HasUsableRadius
+    {
+        get { return RhinoMath.IsValidDouble(Radius) && Radius > 0.0; }
+    }
 
     /// <summary>
     /// Entity Key Word.
